An order that was already stored, and whose receipt is still missing, is supposed to keep its stored answer only for the grace period and then be written again. If the machine's clock is set back after the order was stored, the recorded time lies in the future and the order stays "stored" until the clock catches up, which can take hours or days. A stored time implausibly far ahead should no longer hold an order back: sending should write the signal again, and receipt reads should report not found. Small clock corrections must not cause early rewrites.

The grace decision rests on one subtraction, the clock minus the recorded storedAt. On a missing receipt, SendAsync leaves the inner switch and rewrites the signal only when that difference is at least `_storedGraceMs`; otherwise it answers with the stored outcome. ReadReceiptAsync makes the mirrored test, returning Found with the stored outcome while the difference is below the grace. Both silently assume that storedAt is never later than the present clock.

That assumption fails when the clock is moved back. storedAt is a timestamp kept in the receipt JSON, so it outlives the clock that produced it. If the clock ran ahead when the order was stored and is corrected afterwards, the difference is negative, and a negative number is always below the grace. The order then looks freshly stored for as long as the clock was wrong, plus the grace on top. If the signal never reached the home agent, nothing writes it again in that time, which defeats the purpose of the window.

Take a grace of 120,000, a storedAt of 87,400,000 and a corrected clock of 1,000,000, so the stamp is one day ahead. The difference is -86,400,000. Under the present lines SendAsync finds that this is not at least 120,000 and returns the stored answer, and ReadReceiptAsync finds it below 120,000 and returns Found. That goes on until the clock reads 87,520,000. With the new check the difference is also below -120,000, so the stamp is outside the window: SendAsync reaches the break and goes on to the rewrite, and ReadReceiptAsync returns NotFound.

The simplest remedy would be to treat every negative difference as expired, but that is too eager. Clocks are routinely nudged back by a fraction of a second or a few seconds, and an order stored just before such a nudge would be written a second time at once. I prefer to let the window reach equally far in both directions. With storedAt 1,000,000 and a clock of 999,000 the difference is -1,000, which stays inside, so the stored answer is still returned as it is today. The cost is bounded: a stamp just under one grace ahead holds the order for a little less than two graces in total.

Clamping a future storedAt to the present clock is the other obvious choice, and it does not help. The receipt JSON is reused as it stands when the stored answer is returned, so the future stamp would be clamped afresh on every attempt and the age would always be zero. Rewriting the saved stamp would mean altering stored data just to restart a timer. Deciding that the stamp is unusable leaves the format alone, and the ordinary rewrite then takes a fresh time from the present clock.

The two methods have to agree, because one that says Found while the other is ready to rewrite would leave the order in a contradictory state. They currently spell the same comparison in opposite forms, so I put the rule in one private method, `WithinGrace`, and have both ask it. The upper edge stays strict: a difference of 119,999 is inside and 120,000 is outside, as today. The lower edge is strict too, so -119,999 is inside and -120,000 is outside. A grace of zero leaves nothing inside, so even a slightly future stamp no longer holds.

Callers need no change. One of them constructs the transport with neither a clock nor a grace, so it runs with the 120,000 default and probably on the system's wall clock, which is exactly where a correction can bite. The extra rewrite takes the same path an expired order already takes, so whatever the home agent does with a repeated signal today should apply here as well; that is still worth confirming. The comments that describe the window only as something that ends need to say that it has two sides.

A test should use a fake clock and a reader that reports a missing receipt. With storedAt 1,000,000 and a grace of 120,000, it should pin clocks of 880,000 and 1,120,000 as outside and 880,001 and 1,119,999 as inside. Each should be checked through both methods, expecting an upload or no upload from SendAsync and NotFound or Found from ReadReceiptAsync.

@@ -19,7 +19,7 @@
 
 // Order commands are written as signal files the home agent picks up. Before writing, a command that was
 // already stored is checked against its receipt: a receipt found answers it, and a missing receipt keeps the
-// stored answer until the grace window ends, after which the signal is written again. Other routes are plain
+// stored answer only inside the grace window, outside which the signal is written again. Other routes are plain
 // uploads without a receipt.
 public sealed class SignalTransport : ICommandTransport
 {
@@ -45,7 +45,8 @@
     private readonly Func<long> _clock;
     /// <summary>
     /// Defaults to 120,000 ms, so an order with no receipt keeps its stored answer for two minutes
-    /// before it is written again.
+    /// before it is written again. It also limits how far storedAt may lie ahead of the clock; a
+    /// stamp further ahead than this does not hold the order back.
     /// </summary>
     private readonly long _storedGraceMs;
     /// <summary>
@@ -92,8 +93,10 @@
                         case Raw.Missing:
                             // With storedAt 1,000,000 and a grace of 120,000, a clock of 1,119,999
                             // returns the stored answer, while 1,120,000 reaches the break and the
-                            // signal is rewritten.
-                            if (_clock() - at >= _storedGraceMs)
+                            // signal is rewritten. A clock of 880,000 or less reaches it too: the
+                            // clock was set back after the order was stored, and waiting for it to
+                            // catch up could hold the order for days.
+                            if (!WithinGrace(at))
                             {
                                 // This break leaves only the inner switch, so control falls
                                 // through to building and uploading the body.
@@ -208,13 +211,13 @@
         }
 
         // A stored order whose receipt is still missing within the grace window is reported as
-        // Found with the stored outcome; once past the window, or if it was never stored, it is
-        // NotFound.
+        // Found with the stored outcome; outside the window on either side, or if it was never
+        // stored, it is NotFound. SendAsync would write the signal again in the same cases.
         var storedAt = StoredAt(rec.Code, rec.ReceiptJson);
         return await ReadRawAsync(command.OperationId, ct).ConfigureAwait(false) switch
         {
             Raw.Found f => new ReceiptRead.Found(f.Outcome),
-            Raw.Missing => storedAt is { } at && _clock() - at < _storedGraceMs
+            Raw.Missing => storedAt is { } at && WithinGrace(at)
                 ? new ReceiptRead.Found(Stored(at, rec.ReceiptJson))
                 : ReceiptRead.NotFoundValue,
             Raw.Unavailable => storedAt is not null ? new ReceiptRead.Failed("receipt_unavailable", false) : ReceiptRead.NotFoundValue,
@@ -310,6 +313,19 @@
     /// </summary>
     private ServerOutcome Stored(long at, string? raw) =>
         new ServerOutcome.Uncertain(SignalStored, _checkAfterMs, raw ?? StoredRaw(at, null));
+
+    /// <summary>
+    /// True while the clock is less than the grace away from at, in either direction: with at
+    /// 1,000,000 and a grace of 120,000, clocks from 880,001 to 1,119,999 are inside. A small step
+    /// back of the clock therefore keeps the stored answer, while a stamp far in the future counts
+    /// as outside because it no longer tells how long the order has waited.
+    /// </summary>
+    private bool WithinGrace(long at)
+    {
+        // Negative when the clock was set back after the order was stored.
+        var age = _clock() - at;
+        return age < _storedGraceMs && age > -_storedGraceMs;
+    }
 
     /// <summary>
     /// storedAt is written as a raw invariant-culture number so that StoredAt finds a JSON number:
